Integer32.WriteContent takes a length argument but ignores it beyond the 0 to 4 range check. It always writes the minimal encoding. If the caller gives more bytes than that, the extra trailing positions keep whatever was already in the buffer. If the caller gives fewer, bytes are written past the region the caller set aside.

WriteContent should fill exactly the number of bytes it is given, sign-extending on the left when that is more than the minimum. It should raise a BER error when the count is too small for the value. The encoder must never silently produce a corrupted INTEGER or overwrite neighbouring data.

Today WriteContent calls CheckLength(len_), which only rejects counts outside 0 to 4. It then asks GetContentLength for the minimal byte count cnt and runs its loop from 0 to cnt. Each byte goes to buffer_[offset + (cnt - i - 1)]. After that first check, len_ plays no part at all. Whether the output is right depends entirely on the caller passing exactly cnt.

The usual caller probably does pass exactly that, because it sizes the content from GetContentLength first. The signature still promises a region of len_ bytes, though, and the code does not keep that promise in either direction.

Two cases from the comments in the file show the problem. Take -129, whose minimal form the GetContentLength comment gives as FF 7F. With len_ = 3, the loop writes FF at offset and 7F at offset + 1, and offset + 2 keeps stale content. Reading that back with ReadContent over three bytes gives FF 7F followed by garbage, not -129. Now take 128, which the same comment says needs 00 80. With len_ = 1 the range check passes, and the loop writes 00 at offset and 80 at offset + 1. That is one byte beyond the region the caller reserved, and it may clobber the next TLV or run off the end of the buffer.

The fix is to treat len_ as the real size of the content. It must be at least cnt. If it is smaller, the value cannot be represented, so I raise a BERException the same way CheckLength does, with the value, the needed count and the given count in the message. If it is larger, I fill all len_ bytes.

Filling the extra bytes costs nothing new. The loop already shifts val right arithmetically by 8 each round. Once the significant bytes are used up, val is -1 for negatives and 0 otherwise, so the leading padding bytes come out as 0xFF or 0x00. That is exactly the sign extension ReadContent undoes: it starts from -1 when the top bit is set and shifts each byte in. So -129 written into 3 bytes becomes FF FF 7F, and reading that back gives (-1 << 8 | 0xFF) = -1, then -1 again, then -129. Since len_ never exceeds 4, the loop never shifts more than four times.

I considered silently clamping to min(len_, cnt) instead. That would stop the overrun but still leave stale bytes or truncate the value, which is worse than a clear error. I also considered ignoring len_ altogether and documenting that. That would keep a parameter that invites the very overrun described above. So I put the length rule in a small private helper next to CheckLength. It runs the existing range check first and then the minimum check, which keeps both rules for writing in one place.

The existing range check stays unchanged and still comes first, so its message for out-of-range counts does not change. When len_ equals cnt, the output is byte for byte what it is today, so callers that size content from GetContentLength, such as the PDU and message classes, see no difference. Enumerated inherits the behaviour unchanged. The only visible differences are that a too-small len_ now throws instead of overrunning, and a too-large len_ now gets sign-extended padding instead of leftover bytes. The header comment claimed that WriteContent emits GetContentLength bytes, and the loop comment talks about filling positions. Both need to describe the new contract.

Tests should cover these cases. Writing -129 into 3 bytes gives FF FF 7F, and ReadContent returns -129. Writing 128 into 4 bytes gives 00 00 00 80. Writing 128 into 1 byte throws BERException and leaves the bytes after offset untouched. Writing each value at exactly its minimal length matches the current encodings.

@@ -1,7 +1,9 @@
 /*
  * Holds a signed 32-bit integer and encodes it as the shortest big-endian two's-complement
- * content. GetContentLength picks the byte count, WriteContent emits that many bytes, and
- * ReadContent sign-extends whatever 0 to 4 bytes it receives.
+ * content. GetContentLength picks the minimal byte count. WriteContent fills exactly the
+ * number of bytes it is given, sign-extending when that is more than the minimum and
+ * rejecting a count that is too small for the value. ReadContent sign-extends whatever 0 to 4
+ * bytes it receives.
  */
 using TALMEVIO.SNMP.Exceptions;
 using System.Globalization;
@@ -47,6 +49,17 @@
             if (len_ < 0 || len_ > 4)
             {
                 throw new BERException("INTEGER length must be between 0 and 4, but received {0}", len_);
+            }
+        }
+
+        // --
+        private void CheckWriteLength(int len_, int minLen_)
+        {
+            CheckLength(len_);
+
+            if (len_ < minLen_)
+            {
+                throw new BERException("INTEGER value {0} needs at least {1} bytes, but only {2} were given", this._value, minLen_, len_);
             }
         }
 
@@ -100,18 +113,20 @@
         // --
         public void WriteContent(byte[] buffer_, int offset_, int len_)
         {
-            CheckLength(len_);
+            int cnt = this.GetContentLength();
 
-            int cnt = this.GetContentLength();
-            
+            // The minimal encoding must fit; any extra leading bytes carry the sign.
+            CheckWriteLength(len_, cnt);
+
             int val = this._value;
 
             int offset = offset_;
-            // Bytes are filled from the last position backwards, low byte first. The arithmetic
-            // shift carries the sign bits along for negatives.
-            for(int i = 0; i < cnt; i++)
+            // All len_ bytes are filled from the last position backwards, low byte first. The
+            // arithmetic shift carries the sign bits along for negatives, so positions beyond the
+            // minimal cnt bytes become 0xFF for negatives and 0x00 otherwise.
+            for(int i = 0; i < len_; i++)
             {
-                buffer_[offset + (cnt - i - 1)] = (byte) (val & 0xFF);
+                buffer_[offset + (len_ - i - 1)] = (byte) (val & 0xFF);
                 val >>= 8;
             }
         }
